Sorting the blocks of a connected project should respect the list's two parts. Today Sort orders everything by name, so the separator and the aggregated blocks end up scattered among the live blocks. Unsort then restores a list captured at the first sort, which brings back aggregated items that a refresh has since replaced and loses anything added later. We want live blocks sorted on their own, with the separator and aggregated blocks always following them. Unsort should return the current live blocks to their pre-sort order without reviving or dropping items, however often sort, refresh and unsort are mixed.

The block list has two parts: live blocks first, then a separator followed by aggregated blocks ordered by name. LoadChildren builds it that way, and its comment says the separator always comes after the live blocks. Sort does not honour that. It runs one OrderBy on Name across all of Blocks, clears the collection and adds everything back in that order, with no test for what kind of item each one is. The separator is just another BlockItem there, so it lands wherever its name happens to fall.

Unsort has a different fault. It restores originalSortedBlocks, which is captured on the first Sort and never refreshed. That list holds object references to separator and aggregated items too, yet RefreshAggregatedBlocks removes exactly those objects from Blocks and creates new ones. After a refresh the captured list is out of date, and nothing tells it so.

A concrete run makes this plain. Take live blocks Zeta and Core in that order, and one aggregated block, Metrics. Sort today gives Core, Metrics, Zeta, with the separator placed by its own name. If the database then holds Budget and Metrics, a refresh strips the old section and appends a new one, giving Core, Zeta, separator, Budget, Metrics. Unsort then clears that and restores Zeta, Core, the old separator and the old Metrics. Budget is gone, and the Metrics object is the one the refresh discarded.

With the behaviour I want, the first Sort gives Core, Zeta, separator, Metrics. The refresh gives Core, Zeta, separator, Budget, Metrics. Unsort gives Zeta, Core, separator, Budget, Metrics, and the last three are the same objects the refresh created, including any check mark set on them since.

This matters beyond how the list looks. The selector control walks a project item's Blocks when it selects blocks, and the quality project item queries the same collection. A revived item would therefore be processed as if it were current, while a dropped one would be skipped. Membership of the collection has to stay right, not just its order.

The simplest idea would be to recapture originalSortedBlocks at the end of RefreshAggregatedBlocks. That fails when the list is sorted at that moment, because the capture would record the sorted order and the original one would be lost. Patching the captured list in step with each refresh would work, but it means keeping two copies of the section, and every future change to the section would have to remember both.

I prefer to remember less. The aggregated section has no separate original order: it is always ordered by row name and always sits at the end. Only live blocks have an order worth saving. So the field becomes originalLiveBlocks and never holds a separator or an aggregated item. A refresh then has nothing to invalidate, and I need no extra coordination between the two features.

The field also serves as the sorted state. It is null while the list is unsorted, Sort fills it and Unsort clears it. That lets a later Sort capture the order as it is then, not the order from the very first sort of the item's life. Calling Unsort twice in a row becomes harmless, because the second call finds null and leaves the collection alone.

Blocks is a public ObservableCollection, so other code can add or remove live items while the list is sorted; I still have to check whether anything does. Both Sort and Unsort therefore start from the current live blocks and append unknown ones to the remembered order. Unsort orders the current members by their index in that list. A removed block cannot return, because only current members are arranged, and a late arrival goes after the known ones. The lookups are linear, which makes this quadratic, but a project's block count is probably small enough for that not to matter.

Using the remembered list only as an ordering key has another advantage. If BlockItem ever defined value equality, two equal items would share an index but both would still be present, since the arranged sequence comes from the collection itself. Copying the remembered list back would not give that guarantee.

The rearranging goes into one place that both Sort and Unsort use. It takes the section out of Blocks as a list first, then clears and re-adds live blocks followed by the section. I keep clear-and-add on the same ObservableCollection because bound views depend on that instance. The section keeps the order it already has, so Sort no longer orders aggregated items by item name; they stay in the row-name order in which they were built, which is probably the same thing.

The refresh code is worth tidying at the same time, because the section's rules now need a single definition. RefreshAggregatedBlocks has two branches that both collect and remove separator and aggregated items, one of which also records checked ids, and LoadChildren builds the section a second time. I move removal and appending into one method each and give them a common test for section items. The empty-table case then needs no branch of its own: removal runs, and appending does nothing when the count is zero. A null table still leaves the list as it is, because the guard around the refresh stays.

On loading there are no earlier check marks, so LoadChildren passes an empty id list and every aggregated item keeps whatever state its constructor gives it. On refresh, an item whose Id was checked is checked before it is added, as now. The separator's Id is still recorded if it was checked, so that detail of matching does not change either. The live-block loop and the project-row lookups need no change.

Tests should pin down the mixed sequences: Sort alone keeps the separator after every live block; Sort, refresh, Unsort yields live blocks in their first order followed by the refreshed section instances; and a refresh with an empty table between Sort and Unsort leaves no separator behind. I would also cover a live block added while sorted, which should survive Unsort at the end of the live part, a live block removed while sorted, which should stay removed, and a second Sort after Unsort, which should pick up the order at that time. Finally, Unsort without a previous Sort must not alter the collection.

@@ -4,8 +4,9 @@
  * check state from the saved module row matched by block code, and filters the nodes by the
  * parent's visibility flags. When the project row can be found, it then appends a separator and
  * the project's aggregated blocks, sorted by name. RefreshAggregatedBlocks rebuilds only that
- * trailing section and keeps check marks by Id. Sort and Unsort reorder the list in place. Parent
- * must not be null for loading, because its DbManager and flags are read without a guard.
+ * trailing section and keeps check marks by Id. Sort and Unsort reorder only the live blocks, in
+ * place, and the separator and aggregated blocks always follow them. Parent must not be null for
+ * loading, because its DbManager and flags are read without a guard.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Quarinor.Dal;
@@ -26,10 +27,11 @@
         private IProject _Project;
         protected ObservableCollection<BlockItem> myChildren;
         /// <summary>
-        /// Captured once, on the first Sort, and never refreshed. Unsort restores exactly this
-        /// list, so the order and members present at that first Sort come back.
-        /// </summary>
-        private List<BlockItem> originalSortedBlocks = null;
+        /// The live blocks in the order they had before sorting, or null while the list is not
+        /// sorted. Sort fills it and Unsort clears it. Separator and aggregated items are never
+        /// held here, because RefreshAggregatedBlocks replaces them.
+        /// </summary>
+        private List<BlockItem> originalLiveBlocks = null;
 
         /// <summary>
         /// Adds a connection row for the live project to a new table of its own. The row is filled
@@ -157,6 +159,15 @@
                 }
                 return myChildren;
             }
+        }
+
+        /// <summary>
+        /// True for the items of the trailing section: the separator and the aggregated blocks.
+        /// Every other item counts as a live block.
+        /// </summary>
+        private static bool IsAggregatedSectionItem(BlockItem blockItem)
+        {
+            return blockItem is BlockSeparatorItem || blockItem is AggregatedBlockItem;
         }
 
         protected void LoadChildren()
@@ -216,18 +227,35 @@
                     IrqaBlock.IrqaBlockDataTable aggregationBlocks = null;
                     aggregationBlocks = Parent.DbManager.BlockRepository.GetAllAggregationBlocksByProjectId(ProjectRow.id);
 
-                    // The separator is added only when at least one aggregated block exists. It
-                    // always comes after the live blocks.
-                    if (aggregationBlocks != null && aggregationBlocks.Count > 0)
-                    {
-                        Blocks.Add(new BlockSeparatorItem(this));
-                        foreach (IrqaBlock.IrqaBlockRow agBlock in aggregationBlocks.OrderBy(b => b.Name))
-                        {
-                            //aggregated blocks should always be visible
-                            Blocks.Add(new AggregatedBlockItem(this, agBlock));
-                        }
-                    }
-                }
+                    // A first load has no earlier check marks to carry over.
+                    if (aggregationBlocks != null)
+                        AppendAggregatedSection(aggregationBlocks, new List<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the separator and the aggregated blocks, sorted by name, at the end of the list.
+        /// The separator is added only when at least one aggregated block exists, so an empty
+        /// table adds nothing.
+        /// </summary>
+        private void AppendAggregatedSection(IrqaBlock.IrqaBlockDataTable aggregationBlocks, List<string> checkedItemsIds)
+        {
+            if (aggregationBlocks.Count == 0)
+                return;
+
+            Blocks.Add(new BlockSeparatorItem(this));
+            foreach (IrqaBlock.IrqaBlockRow agBlock in aggregationBlocks.OrderBy(b => b.Name))
+            {
+                //aggregated blocks should always be visible
+                var blockItem = new AggregatedBlockItem(this, agBlock);
+                // A rebuilt item is checked when an old separator or aggregated item with the
+                // same Id was checked.
+                if (checkedItemsIds.Contains(blockItem.Id))
+                {
+                    blockItem.IsChecked = true;
+                }
+                Blocks.Add(blockItem);
             }
         }
 
@@ -235,7 +263,8 @@
         /// Repeats the project-row lookup from LoadChildren but does not write the project id back.
         /// Separator and aggregated items are removed and rebuilt from the database, and check
         /// state carries over by Id. An empty result only removes them, while a null table or a
-        /// missing project row leaves the list unchanged.
+        /// missing project row leaves the list unchanged. Live blocks keep their order, so a
+        /// sorted list stays sorted and can still be unsorted afterwards.
         /// </summary>
         public void RefreshAggregatedBlocks()
         {
@@ -255,59 +284,32 @@
                     aggregationBlocks = Parent.DbManager.BlockRepository.GetAllAggregationBlocksByProjectId(ProjectRow.id);
                     if (aggregationBlocks != null)
                     {
-                        if (aggregationBlocks.Count > 0)
-                        {
-                            // Items are collected first and removed afterwards, because an
-                            // ObservableCollection cannot be changed while it is being enumerated.
-                            var oldItems = new List<BlockItem>();
-                            var checkedItemsIds = new List<string>();
-                            foreach(var blockItem in Blocks)
-                            {
-                                if(blockItem is BlockSeparatorItem || blockItem is AggregatedBlockItem)
-                                {
-                                    oldItems.Add(blockItem);
-                                    if(blockItem.IsChecked)
-                                    {
-                                        checkedItemsIds.Add(blockItem.Id);
-                                    }
-                                }
-                            }
-                            foreach(var oldBlockItem in oldItems)
-                            {
-                                Blocks.Remove(oldBlockItem);
-                            }
-                            Blocks.Add(new BlockSeparatorItem(this));
-                            foreach (IrqaBlock.IrqaBlockRow agBlock in aggregationBlocks.OrderBy(b => b.Name))
-                            {
-                                //aggregated blocks should always be visible
-                                var blockItem = new AggregatedBlockItem(this, agBlock);
-                                // A rebuilt item is checked when an old separator or aggregated
-                                // item with the same Id was checked.
-                                if(checkedItemsIds.Contains(blockItem.Id))
-                                {
-                                    blockItem.IsChecked = true;
-                                }
-                                Blocks.Add(blockItem);
-                            }
-                        }
-                        else
-                        {
-                            var oldItems = new List<BlockItem>();
-                            foreach (var blockItem in Blocks)
-                            {
-                                if (blockItem is BlockSeparatorItem || blockItem is AggregatedBlockItem)
-                                {
-                                    oldItems.Add(blockItem);
-                                }
-                            }
-                            foreach (var oldBlockItem in oldItems)
-                            {
-                                Blocks.Remove(oldBlockItem);
-                            }
-                        }
+                        List<string> checkedItemsIds = RemoveAggregatedSection();
+                        AppendAggregatedSection(aggregationBlocks, checkedItemsIds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the separator and the aggregated blocks and returns the ids of those that were
+        /// checked. Live blocks are not touched.
+        /// </summary>
+        private List<string> RemoveAggregatedSection()
+        {
+            // Items are collected first and removed afterwards, because an ObservableCollection
+            // cannot be changed while it is being enumerated.
+            List<BlockItem> oldItems = Blocks.Where(b => IsAggregatedSectionItem(b)).ToList();
+            var checkedItemsIds = new List<string>();
+            foreach (var oldBlockItem in oldItems)
+            {
+                if (oldBlockItem.IsChecked)
+                {
+                    checkedItemsIds.Add(oldBlockItem.Id);
+                }
+                Blocks.Remove(oldBlockItem);
+            }
+            return checkedItemsIds;
         }
 
         /// <summary>
@@ -320,37 +322,75 @@
                 b.UpdateState();
         }
 
-        /// <summary>
-        /// Sorts by Name by clearing and re-adding the items, so the same ObservableCollection
-        /// instance, and any view bound to it, sees the new order.
+        private List<BlockItem> GetLiveBlocks()
+        {
+            return Blocks.Where(b => !IsAggregatedSectionItem(b)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the live blocks that are not yet in the remembered order. On the first Sort
+        /// that is all of them. Later it is only those added since, which therefore come after
+        /// the ones already known.
+        /// </summary>
+        private void RememberLiveOrder(List<BlockItem> liveBlocks)
+        {
+            if (originalLiveBlocks == null)
+            {
+                originalLiveBlocks = new List<BlockItem>();
+            }
+            foreach (var liveBlock in liveBlocks)
+            {
+                if (!originalLiveBlocks.Contains(liveBlock))
+                {
+                    originalLiveBlocks.Add(liveBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the live blocks in the given order and the current separator and aggregated
+        /// blocks after them. The items are cleared and re-added, so the same
+        /// ObservableCollection instance, and any view bound to it, sees the new order.
+        /// </summary>
+        private void ArrangeBlocks(List<BlockItem> liveBlocks)
+        {
+            List<BlockItem> aggregatedSection = Blocks.Where(b => IsAggregatedSectionItem(b)).ToList();
+            Blocks.Clear();
+            foreach (var item in liveBlocks)
+            {
+                Blocks.Add(item);
+            }
+            foreach (var item in aggregatedSection)
+            {
+                Blocks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the live blocks by Name. The separator and the aggregated blocks stay behind
+        /// them in the order they already have.
         /// </summary>
         internal void Sort()
         {
-            if (originalSortedBlocks == null)
-            {
-                originalSortedBlocks = Blocks.ToList();
-            }
-            List<BlockItem> sortedBlocks = null;
-            sortedBlocks = Blocks.OrderBy(b => b.Name).ToList();
-            Blocks.Clear();
-            foreach (var item in sortedBlocks)
-            {
-                Blocks.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if Sort has never been called.
+            List<BlockItem> liveBlocks = GetLiveBlocks();
+            RememberLiveOrder(liveBlocks);
+            ArrangeBlocks(liveBlocks.OrderBy(b => b.Name).ToList());
+        }
+
+        /// <summary>
+        /// Returns the current live blocks to their order before sorting. Only the order is
+        /// restored: blocks removed since then stay removed, and blocks added since then are
+        /// kept. Does nothing if the list is not sorted.
         /// </summary>
         internal void Unsort()
         {
-            if (originalSortedBlocks != null)
-            {
-                Blocks.Clear();
-                foreach (var item in originalSortedBlocks)
-                {
-                    Blocks.Add(item);
-                }
+            if (originalLiveBlocks != null)
+            {
+                List<BlockItem> liveBlocks = GetLiveBlocks();
+                RememberLiveOrder(liveBlocks);
+                ArrangeBlocks(liveBlocks.OrderBy(b => originalLiveBlocks.IndexOf(b)).ToList());
+                // The next Sort captures the order afresh.
+                originalLiveBlocks = null;
             }
         }
     }
